A listener that shows one challenge cannot ask a challenge event whether it concerns that challenge. It has to compare UIDs itself, and that goes wrong for a reload, which carries no UID although it touches every challenge. It also has to know that a UID of zero or below means none was given.

Let the event payload answer this itself: does it name a single challenge, does it concern all of them, and does it concern a given one? A missing UID must never match anything. Existing fields, factories and the values they yield must stay as they are.

The payload exposes three readonly fields, `eventType`, `contribution` and `challengeUid`, and leaves their interpretation to whoever receives it. The rules for reading them are described only in comments: contribution events pass -1 and take the real UID from the contribution, start, end, calculating and added events pass the UID directly, and the reload event carries neither. A listener that wants to know whether an event matters to the challenge it displays must combine those rules by hand.

The obvious hand-written test is `args.challengeUid == challenge.UniqueId`, and the past-challenge panel does compare exactly those two values. That is right for an event about one challenge, but it gives the wrong answer for a reload. With `Reloaded`, no contribution and -1, the constructor skips the override because `contribution` is null, so `challengeUid` stays -1. Compared with a challenge whose UID is 42 the result is false, although a reload concerns that challenge as much as any other. The HUD panel handles `Reloaded` by checking the type, so each listener needs its own special case.

The second trap is the missing UID. The constructor treats zero or below as not given, but only through the bare condition `challengeUid <= 0 && contribution != null`. A start event created with 0 keeps 0, as the comment there says, and an equality test against another 0 would then succeed. Two absent values would look like a match. Nothing on the payload tells a listener that the number it reads is a placeholder.

I want the payload to hold this knowledge, since it already decides what its UID means. `HasChallengeUid` says whether one challenge is named, `AffectsAllChallenges` is true for `Reloaded`, and `AffectsChallenge` takes a UID and combines the two kinds of event. The last one is what most listeners probably need. The two properties serve a panel that shows many challenges and must choose between refreshing one entry and rebuilding everything.

I considered giving the reload event a special UID that listeners could test for, but that only moves the special case around and changes a value that callers read today. I also considered treating every event without a UID as concerning all challenges. That would turn a start event created with 0 into a global refresh and hide the mistake behind it. Tying the global case to `ChallengeEventType.Reloaded` keeps the two situations apart: the start event with 0 names no challenge and does not claim to concern all of them.

The zero-or-below rule should exist once, so I put it in a small private helper, `IsChallengeUid`, which returns `challengeUid > 0`. The constructor uses its negation, which is the same condition as `challengeUid <= 0`, so the override still happens in exactly the same cases. A contribution update with `Challenge` 42 still ends up with `challengeUid` 42, and `AffectsChallenge(42)` is then true while `AffectsChallenge(7)` is false.

`AffectsChallenge` checks its argument before anything else. If the caller passes 0 or -1, the answer is false even for a reload, because such a number names no challenge. This also settles the event side: once the argument is above zero, equality can only hold when the event's own UID is above zero too. For the reload above, the question about 42 now gives true, where the plain comparison gives false. If a contribution itself has a `Challenge` of zero or below, the event has no usable UID and matches nothing.

The fields stay public and the constructor keeps its signature, so current listeners and any subclasses should go on working, and listeners can move to the new question one at a time. The header comment should mention the distinction, since it is where the kinds of event are explained. Tests should pin down a reload asked about 42, 0 and -1, a start event with 42 asked about 42 and 7, a start event with 0 asked about 0, and a contribution event whose UID comes from its contribution.

@@ -3,6 +3,10 @@
  * constructor is protected. Contribution events pass -1 as the UID and take the real UID from the
  * contribution. Start, end, calculating and added events pass the UID directly with no
  * contribution. The reload event carries neither.
+ *
+ * Listeners that show a single challenge should ask AffectsChallenge instead of comparing
+ * challengeUid themselves: a reload concerns every challenge although it names none, and a UID
+ * that was not given must not match anything.
  */
 using System;
 using MeltaTro.Data;
@@ -13,6 +17,22 @@
     public readonly ChallengeContrib contribution;
     public readonly long challengeUid;
 
+    /// <summary>
+    /// True when the event names one particular challenge, directly or through its contribution.
+    /// </summary>
+    public bool HasChallengeUid
+    {
+        get { return IsChallengeUid(challengeUid); }
+    }
+
+    /// <summary>
+    /// True when the event concerns every challenge at once, which only a reload does.
+    /// </summary>
+    public bool AffectsAllChallenges
+    {
+        get { return eventType == ChallengeEventType.Reloaded; }
+    }
+
     protected ChallengeEventArgs(ChallengeEventType eventType, ChallengeContrib contribution, long challengeUid)
     {
         this.eventType = eventType;
@@ -22,7 +42,7 @@
         // from its Challenge value; for example, CreateContributionUpdateEvent with Challenge 42
         // yields challengeUid 42. Without a contribution the passed value stays, so a start event
         // created with 0 keeps 0.
-        if (challengeUid <= 0 && contribution != null)
+        if (!IsChallengeUid(challengeUid) && contribution != null)
         {
             this.challengeUid = contribution.Challenge;
         }
@@ -65,4 +85,23 @@
     {
         return new ChallengeEventArgs(ChallengeEventType.ChallengeAdded, null, challengeUid);
     }
+
+    /// <summary>
+    /// Tells whether the event concerns the given challenge: either it names that challenge or it
+    /// concerns all of them. A UID of zero or below names no challenge, so the answer is false.
+    /// </summary>
+    public bool AffectsChallenge(long challengeUid)
+    {
+        if (!IsChallengeUid(challengeUid))
+        {
+            return false;
+        }
+        return AffectsAllChallenges || this.challengeUid == challengeUid;
+    }
+
+    // Real UIDs are positive; zero or below means that none was given.
+    private static bool IsChallengeUid(long challengeUid)
+    {
+        return challengeUid > 0;
+    }
 }
